Filling in the clear-count display on the PvP result panels does more work than it needs to. Every fill creates short-lived memory for the range sprite's name and for the digits, and it reads the range sprite's position and width from the engine more than once. These panels are filled while the result screen is being put together, so needless garbage there adds to the risk of a hitch. Filling the display should create no throwaway memory of its own for ordinary counts, and should look exactly as it does today.

Two reward panels, the first and the second, each call Initialize with a range and a count, so this code runs whenever a result screen is filled. That is not a per-frame path as far as I know, and I don't want to oversell it. It is still the path that does all of this component's work, and most of its waste comes from rebuilding things that never differ from one call to the next.

The waste has two sources. The first is memory. SetRange caps the range value at 4 and then joins it to "for_clear", which makes a new string on every call even though only a few results are possible. SetCount allocates a four-element array to hold the digits, reads it back in the loop just below, and drops it. Each digit shown then goes through ToString, which on a runtime that does not keep small numbers cached means another string per digit.

The second source is repeated engine access. The count label's position and the first digit's position both start from the range sprite's localPosition, and both add half of its width. Each statement fetches the transform, the position and the width for itself. The transform and its position live on the native side of Unity, so those reads cost more than a local variable does, and nothing between the two statements is meant to change their values.

For the strings, fixed tables are the natural fit. A decimal digit has ten possible names, and the capped range cannot exceed 4, so five entries cover zero through four. I make both tables private static readonly, which means they are built once for the class and shared by both panels. Unity does not serialize static fields, so the inspector and existing prefabs are not affected.

I could keep the digit array as a member and refill it on each call, which would also stop that allocation. But the digits are used exactly once, in order from the ones upward, so storing them serves no purpose. Taking the remainder by 10 and then dividing by 10 inside the loop gives the same sequence with one running integer. Integer division truncates at each step, so dividing by 10 repeatedly matches dividing once by 100 or 1000.

Another option is to remember the last range and count and return early when they repeat. I don't want that here. The layout also depends on the sprites' current widths and on the range sprite's position, and an early return would leave stale placement if any of those had moved. Redoing the cheap arithmetic each time keeps the result tied to the current state of the sprites.

Take count 105 with range value 2. Today the name "for_clear2" is composed, the array is filled with 5, 0, 1 and 0, and n is 3. The loop writes "5", "0" and "1" through ToString and blanks the fourth sprite. With the tables, "for_clear2" is looked up, the loop produces the same 5, 0, 1 and 0 from the running value, the first three names come from the digit table, and the fourth is blanked because its digit is zero and its index is not below n.

The placement has to come out the same too. Suppose the range sprite sits at x 0 with width 100, each digit is 20 wide and the count label is 40 wide. For 105 the label goes to 50 plus 60 plus 20, which is 130, and the first digit goes to 50 plus 2.5 times 20, which is 100. Reading the position and the half width once and feeding them into the same expressions gives 130 and 100 again. Between those two statements the offset object moves, but localPosition is relative to the parent, so moving a container does not alter it. That would only fail if the offset object were the range sprite's own object, which is probably not the case and is easy to confirm in the prefab.

Negative values need some care, because a table lookup can throw where string building never does. Today a count of -5 gives a first digit of -5 and the sprite name "-5", which probably matches no sprite but raises nothing. I keep that by falling back to ToString for a negative digit, and likewise composing the name when the capped range is negative. Neither should occur in normal use, so the remaining allocation there does not matter. A faster path should not turn a harmless odd value into an exception.

The blanking rule collapses to a single condition without changing its meaning. The present loop writes the digit when it is nonzero, or when it is zero and its index is below n, and otherwise writes an empty name. Testing for nonzero or index below n says exactly that. I keep the nonzero half even though it is redundant for non-negative counts, since dropping it could change what a negative count writes. The comment above the loop describes nums by name, so it has to be reworded to describe digits as they are taken.

A test should pin the visible results first. Counts 0, 7, 42, 105, 1000 and 9999 cover each digit length and zeros in the middle, and 10000 should show a single "0" because of the modulo. Filling with 105 and then 7 on the same component should blank the second and third digits. Range values 4 and 5 should both give "for_clear4". The positions of the label, the first digit and the offset object should be checked for at least one three-digit count.

An allocation check is worth adding, with a caveat. The sprite setters and MakePixelPerfect belong to the UI library and may allocate by themselves, so a profile should compare this component's share rather than expect a total of zero. What I can promise from this code is narrower: for non-negative values it builds no strings and no array, and it reads the range sprite's position and width once each while placing the count.

@@ -12,6 +12,18 @@
 {
     public class ClearCountController : GameBehaviour
     {
+        // Digit sprite names, indexed by digit. Built once so that drawing a count creates no strings.
+        private static readonly string[] digitSpriteNames = new string[]
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+        };
+
+        // Range sprite names, indexed by the range value after it is capped at 4.
+        private static readonly string[] rangeSpriteNames = new string[]
+        {
+            "for_clear0", "for_clear1", "for_clear2", "for_clear3", "for_clear4",
+        };
+
         [SerializeField]
         private GameObject offsetObject;
 
@@ -42,7 +54,10 @@
     	{
             // Range values above 4 share the sprite for 4.
             int nRange = Mathf.Min((int)rangeType, 4);
-            this.spriteRange.spriteName = "for_clear" + nRange;
+            // A negative value has no entry in the table, so its name is still composed.
+            this.spriteRange.spriteName = nRange >= 0
+                ? rangeSpriteNames[nRange]
+                : "for_clear" + nRange;
             this.spriteRange.MakePixelPerfect();
     	}
 
@@ -65,6 +80,16 @@
             return 4;
         }
 
+        private static string GetDigitSpriteName(int digit)
+        {
+            // A negative count yields negative digits, which have no entry in the table.
+            if (digit < 0)
+            {
+                return digit.ToString();
+            }
+            return digitSpriteNames[digit];
+        }
+
         private void SetCount()
         {
             // 代入値を制限
@@ -73,49 +98,42 @@
             // 桁数を求める
             int n = GetDigit(targetCount);
 
-            // 桁ごとの数字
-            int[] nums = new int[]
-            {
-                (targetCount / 1) % 10,
-                (targetCount / 10) % 10,
-                (targetCount / 100) % 10,
-                (targetCount / 1000) % 10,
-            };
+            // The range sprite's position and half width, read once for both placements below.
+            // SetRange has already resized the sprite by this point.
+            Vector3 rangePosition = this.spriteRange.transform.localPosition;
+            float rangeHalfWidth = this.spriteRange.width * 0.5f;
 
             // 個々の数字の幅
             int numWidth = spriteNumbers[0].width;
 
             // countの位置調整　_rangeの位置＋_rangeの横幅/2+「桁数」*個々の数字の幅+_countの横幅/2
-            this.spriteCount.transform.localPosition = this.spriteRange.transform.localPosition
-                + new Vector3(this.spriteRange.width * 0.5f + (float)n * numWidth + this.spriteCount.width*0.5f, 0f, 0f);
+            this.spriteCount.transform.localPosition = rangePosition
+                + new Vector3(rangeHalfWidth + (float)n * numWidth + this.spriteCount.width*0.5f, 0f, 0f);
 
             // Offsetの位置調整
             this.offsetObject.transform.localPosition = new Vector3(-(n-1) * numWidth * 0.5f, 0f, 0f);
 
             // 1桁目数字の位置調整
-            this.spriteNumbers[0].transform.localPosition = this.spriteRange.transform.localPosition
-                + new Vector3(this.spriteRange.width * 0.5f + ((float)n-1 + 0.5f) * numWidth, 0f, 0f);
+            this.spriteNumbers[0].transform.localPosition = rangePosition
+                + new Vector3(rangeHalfWidth + ((float)n-1 + 0.5f) * numWidth, 0f, 0f);
 
-            // nums holds digits ones first, and the loop indexes spriteNumbers 0 to 3, so the list
-            // needs four sprites. For count 105, n is 3 and nums is [5,0,1,0]: the tens 0 lies
-            // within n and is drawn as "0", while the thousands 0 lies beyond n and is blanked.
+            // Digits are taken ones first, and the loop indexes spriteNumbers 0 to 3, so the list
+            // needs four sprites. For count 105, n is 3 and the digits are 5, 0, 1, 0: the tens 0
+            // lies within n and is drawn as "0", while the thousands 0 lies beyond n and is blanked.
             // Count 0 gives n 1 and shows a single "0".
+            int rest = targetCount;
             for (int i = 0; i < 4; i++)
             {
-                if (nums[i] == 0)
+                int digit = rest % 10;
+                rest /= 10;
+
+                if (digit != 0 || i < n)
                 {
-                    if (i < n)
-                    {
-                        this.spriteNumbers[i].spriteName = nums[i].ToString();
-                    }
-                    else
-                    {
-                        this.spriteNumbers[i].spriteName = string.Empty;
-                    }
+                    this.spriteNumbers[i].spriteName = GetDigitSpriteName(digit);
                 }
                 else
                 {
-                    this.spriteNumbers[i].spriteName = nums[i].ToString();
+                    this.spriteNumbers[i].spriteName = string.Empty;
                 }
             }
         }
